If duplicate selections change while the sticker book is locked and the duplicates page is open, the page keeps showing old rows and stars after the lock ends. It should catch up with the current selection on unlock, without replaying the select sounds, so players see what they will trade.

While `_interactionLocked` is true, `HandleAlbumDuplicatesUpdated` returns early and keeps no trace that anything happened. The comment there relies on the next enable to rebuild the page from the model. That holds for a hidden page, but a page that stays open through the lock may get no such enable. `LockUnlockBookInteractivity` only stores the new value, so releasing the lock brings nothing up to date.

Hidden and locked are really two cases, so I split the guard. Hidden keeps the plain return. Locked but visible now remembers that an update was missed, and the unlock uses that to re-evaluate the stars with a zero delta and reload the list from `AllDuplicates`. I prefer one flag over queueing each sticker id and delta: the model already holds the final state, and replaying the queue would also replay a burst of select sounds. Reloading on every unlock would be simpler still, but it would rebuild the list when nothing has changed.

Take a visible, locked page that receives an update with a delta of 2, followed by an unlock with false. Today the update is dropped and the unlock only sets the field, so the row and stars stay as they were. With the change, the update sets `_hasMissedUpdates`, and the unlock clears it, calls `UpdateWithDeltaStars(0)` and reloads the list. If no update arrives during the lock, the unlock does nothing beyond storing the value, as now.

If the page is hidden by the time the lock ends, the flag is cleared without touching the view, since the next enable rebuilds it. A repeated lock with true leaves the flag standing. Tests should pin down one reload after several missed updates, none without any, and none on a hidden page. It still has to be checked that the lock is not released in the middle of a trade animation, because the list would then reload early. The zero-delta call may also play a cue of its own if the total has become convertible, which seems right at that moment.

@@ -53,10 +53,14 @@
 		/// </summary>
 		private FastPool _stickerInDuplicatesPool;
 		/// <summary>
-		/// Mirrors the last value sent on the interactivity lock signal; while true, row taps and
-		/// model updates are ignored.
+		/// Mirrors the last value sent on the interactivity lock signal; while true, row taps are
+		/// ignored and model updates are not shown until the lock is released.
 		/// </summary>
 		private bool _interactionLocked;
+		/// <summary>
+		/// True when the model changed while the page was visible but locked.
+		/// </summary>
+		private bool _hasMissedUpdates;
 
 		public override void OnRegister()
 		{
@@ -90,6 +94,17 @@
 		private void LockUnlockBookInteractivity(bool doLock)
 		{
 			_interactionLocked = doLock;
+			if(doLock || !_hasMissedUpdates)
+			{
+				return;
+			}
+			_hasMissedUpdates = false;
+			// A hidden page needs no catch-up; the next enable rebuilds it from the model.
+			if(MediatedView.gameObject.activeInHierarchy)
+			{
+				UpdateWithDeltaStars(0);
+				MediatedView.StickerDuplicatesScrollContentController.Reload(StickerBookDuplicatesModel.AllDuplicates);
+			}
 		}
 
 		private void HandleDuplicatesTimerTick()
@@ -133,10 +148,16 @@
 
 		private void HandleAlbumDuplicatesUpdated(string stickerId, int deltaSelection)
 		{
-			// Updates made while the page is hidden or locked change no visuals; the next enable
-			// rebuilds everything from the model.
-			if(!MediatedView.gameObject.activeInHierarchy || _interactionLocked)
-			{
+			// Updates made while the page is hidden change no visuals; the next enable rebuilds
+			// everything from the model.
+			if(!MediatedView.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// Updates made while the page is locked are shown together once the lock is released.
+			if(_interactionLocked)
+			{
+				_hasMissedUpdates = true;
 				return;
 			}
 			// A positive delta plays both the sparkle and the select sound, a negative delta plays
